Loading a stored double always cuts it to two decimals, so a small setting such as 0.004 arrives as 0.00 and its real value can't be seen. Callers that work with finer values need a way to ask for more decimals on load. Values with fewer digits should still show two, and anyone who asks for nothing must get the same text as today.

When a value is found, its text goes into `pv`, and for a property of type `SupportedType.Double` that parses, it is replaced by `dpv.ToString("0.00")`. That one string is then assigned to both `Value` and `RegistryValue`. The rounding therefore hits the current value and the registry copy alike, so comparing the two gives no hint that digits were dropped. A stored "0.004" becomes "0.00" in both, which for a small factor or tolerance is a different number altogether.

The cause is simply the fixed format string. Dropping the normalisation would fix the precision, but it would also change what existing callers receive: "1.5" would stop becoming "1.50", and "3.14159" would suddenly appear in full. I prefer a setting on the manager, `DoubleDecimals`, that states the most decimals to keep and starts at two. A property suits this better than an extra argument on the load call, because the precision is a choice for the whole manager and the place that formats the text can read it directly, without handing it down through the recursion.

The format keeps two mandatory places and adds one optional `#` place for each decimal beyond two. At the default, the optional part is an empty string, so the format is exactly "0.00" and the results are unchanged. With the setting at 4 and a culture that uses a decimal point, "0.004" loads as "0.004" where it gives "0.00" now, "3.14159" loads as "3.1416" instead of "3.14", and "1.5" still loads as "1.50". I choose optional places over mandatory ones so that a higher setting does not fill ordinary values with trailing zeros.

The range needs limits. Below two, the padding that callers get today would be lost and the count of optional places would go negative. Above fifteen, the extra digits exceed what a double reliably carries, so they would mostly be noise. The setter rejects anything outside 2 to 15 with an `ArgumentOutOfRangeException`, which needs the `System` import, so a wrong setting fails where it is made and not in the middle of a load. Changing the setting does not reformat text that is already loaded, so it has to be set before loading; the property's summary says so. Parsing stays in the current culture, and text that does not parse is still kept as it is.

A test should pin the default first: "3.14159" gives "3.14" and "1.5" gives "1.50" with nothing set. Then, at 4, it should check the three values above and confirm that `Value` and `RegistryValue` hold the same text after the load. Settings of 1 and 16 should throw and leave the previous setting in place, while 2 and 15 are accepted. Since the text depends on the current culture, the test should fix the culture before comparing strings.

@@ -6,6 +6,7 @@
  * subkey; any other child uses its own subkey directly under the top key.
  */
 using Microsoft.Win32;
+using System;
 using System.Windows;
 
 namespace Reggae.Models.MyRegistry
@@ -14,6 +15,28 @@
     {
         private const string entry = "Software\\talnorio";
 
+        private const int minDecimals = 2;
+        private const int maxDecimals = 15; // A double carries no more reliable digits than this.
+
+        private int doubleDecimals = minDecimals;
+
+        /// <summary>
+        /// The most decimals kept when a stored double is loaded, from 2 (the default) to 15.
+        /// Two decimals are always written; further ones appear only when the value has them.
+        /// Set it before loading, text that is already loaded is not reformatted.
+        /// </summary>
+        public int DoubleDecimals
+        {
+            get { return doubleDecimals; }
+            set
+            {
+                if (value < minDecimals || value > maxDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                doubleDecimals = value;
+            }
+        }
+
         public void LoadValuesFromRegistry(FileData data)
         {
             // A missing top key makes loading a silent no-op and leaves the properties untouched.
@@ -47,11 +70,16 @@
                     var pv = v.ToString();
 
                     double dpv;
-                    // Stored doubles are normalised to two decimals in the current culture, so
-                    // "3.14159" becomes "3.14"; text that does not parse is kept as it is.
+                    // Stored doubles are normalised in the current culture to at least two and at
+                    // most DoubleDecimals decimals, so "3.14159" becomes "3.14" by default and
+                    // "3.1416" with four; text that does not parse is kept as it is.
                     if (p.Type == SupportedType.Double &&
                         double.TryParse(pv, out dpv))
-                        pv = dpv.ToString("0.00");
+                    {
+                        string format = "0." + new string('0', minDecimals)
+                            + new string('#', doubleDecimals - minDecimals);
+                        pv = dpv.ToString(format);
+                    }
 
                     p.Value = pv;
                     p.RegistryValue = pv;
